While the 10.6.0.8 payroll upgrade runs, its progress display stays at step 3 of 10 until it jumps to 10. If it stalls or fails partway, nobody can tell how far it got. Report meaningful intermediate stages in between, without changing what the upgrade does.

The comment above the completion message admits the weakness: progress goes from step 3 straight to 10 of 10. Everything in between, including the change that adds SlabwiseCalCNote to dbo.TaxProjection and the insert of menu 192, runs behind one unchanged display. A slow statement and a dead upgrade look the same, and after a failure the last message says only that the upgrade had begun.

I want two extra reports at natural boundaries. One goes before the SlabwiseCalCNote check, since altering a tax projection table is a likely place to wait on a lock. The other goes before the Variance Report menu rows. That insert has no existence check in front of it, so a repeated run probably fails there if MenuId is a key. I use steps 5 and 7 because they rise between 3 and 10 on the same scale. I keep GetProgressText for the common wording and append a short stage name, because a bare number would send the reader back to the source. Reporting every statement would be noisier and would need a new total, so I stay with coarse stages.

Take a run that stops on the menu 192 insert. Today the last progress is 3 of 10; with the new reports it is 7 of 10, ending in "Variance Report menu and remaining master data". A run blocked while adding SlabwiseCalCNote shows 3 today and will show 5, naming tax projection and process setup. A stage is announced before its work, so the number means started, not finished.

The SQL, its order and the completion message stay as they are, and DataUpgradeManager still constructs DataUpgradeDB the same way. The comment about the jump becomes false, so it has to change too. A test should pin the sequence 3, 5, 7, 10 on a clean run, and check that a failure in the menu insert leaves 7 as the last report. It still has to be checked that GetProgressText reads well with a suffix.

@@ -165,6 +165,11 @@
                 execQuery(strSql.ToString());
             }
 
+            // Announced before the work starts, so if a statement below stalls or fails, the last
+            // message shown names the stage it belongs to.
+            Functions.SendProgress(userName,
+                GetProgressText(strUpgradedNo, 5, 10) + " - tax projection and process setup", 5, 10);
+
             // Same sys.columns guard; the new column is nvarchar(MAX) so it can hold the slab-wise
             // tax calculation text.
             if (!IsRecordExist("SELECT * FROM sys.columns WHERE Name = 'SlabwiseCalCNote' AND Object_ID = Object_ID('dbo.TaxProjection')"))
@@ -233,6 +238,11 @@
                 strSql.Append(" ALTER table dbo.TaxProjection add TaxOnIncome_Old money, TaxOnIncome_New money, TaxOnIncome_Var money ");
                 execQuery(strSql.ToString());
             }
+
+            // The menu rows below are inserted without an existence check, so this stage is reported
+            // separately to make a failure here easy to recognise.
+            Functions.SendProgress(userName,
+                GetProgressText(strUpgradedNo, 7, 10) + " - Variance Report menu and remaining master data", 7, 10);
 
             //INSERT NEW MENU
             strSql.Clear();
@@ -311,7 +321,8 @@
             strSql.Append(strUpgradedNo);
             strSql.Append("' ");
             execQuery(strSql.ToString());
-            // Progress jumps from step 3 straight to 10 of 10; this message also uses
+            // Closes the sequence after steps 3, 5 and 7, so 10 of 10 is reported only once the
+            // version has been recorded; this message also uses
             // CalriLorFilters.UpgradedNo, not strUpgradedNo.
             Functions.SendProgress(userName, "Congratulations, " + CalriLorFilters.ProductName + "-" + CalriLorFilters.ProductSuffixName + " upgraded to " + CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
